The summary dialog lists every line of the review in one long tree, and errors stand out only by their red colour. On a long return the user has to scroll through everything to find the few lines that need work. Let the user narrow the list to the errors, from the tree's right-click menu or with Ctrl+E, and switch back again. The menu should say how many errors there are and offer the choice only when there is at least one. The full list stays the default, and the choice should last until the program closes.

The constructor turns each collected line into a tree node and puts it straight into treeView1. A line that begins with "X " becomes red, one that begins with "+ " becomes light sea green and ticked, and everything else is black. Colour and the "X " kept in the text are therefore the only things that separate an error from the rest. Nothing counts the errors, and nothing can bring them together.

That matters because the dialog is where a user goes from an error to its field: a double-click on the tree and the Goto button both run GotoErrorField. If three errors sit among two hundred lines, the user has to scroll and watch for red before either action is of any use. The information needed to do better is already in the loop, since the "X " test is made there for every line.

I want a view that can be switched, not a different list. The lines vector is public and startDisplay resets it, so other code may rely on what it contains; filtering as lines are collected would change that content and throw away what is needed to switch back. So the filter belongs between the finished nodes and the tree. The loop keeps building every node exactly as now, but stores it in allnodes, and ShowNodes decides which of them the tree receives.

Keeping the nodes themselves, and not rebuilding them from the strings on each switch, has a second benefit. A node carries its colour and its Checked value. If the tree shows check boxes and the user has ticked something, a rebuild would reset that, whereas moving the same node out and back in keeps it. It also leaves the prefix handling in one place, the existing loop.

Take three lines: "Wages", "+ Done" and "X Missing amount". At present the tree gets three nodes with the texts "Wages", "  Done" and "X Missing amount", and that is the only view. With the option off, the new code gives the same three nodes in the same order with the same texts and colours, and the menu reads "Show errors only (1)". With it on, the tree holds the single red node "X Missing amount". Switching off again restores all three, with "  Done" still ticked.

The filter can read the node text because the "X " prefix stays in it, while "+ " is replaced by two spaces. A line such as "+ X marks" ends up as "  X marks", so it does not begin with "X " and is rightly left out. I move the test into IsErrorLine so that the red colour, the count and the filter cannot drift apart. The comment in the loop says that the prefix only sets the colour, which stops being true, so it has to mention the filter as well.

For the control I choose the tree's context menu over a new check box on the form. The form's layout is set up in InitializeComponent, and a control placed from this code would have to guess at free space. A menu item needs none. If the tree already has a ContextMenuStrip, the item joins it and does not replace it; otherwise a new strip is created. A right-click menu is less obvious than a visible box, which is a fair price here, and Ctrl+E serves keyboard users while the tree has the focus.

The case without errors needs a decision. An empty tree under an active filter would look like a failure, so the filter applies only when errorcount is above zero. For the lines "Wages" and "+ Done" the item reads "Show errors only (0)" and is disabled, and both lines are shown even if the user chose the errors-only view earlier. That also gives a pleasant ending: once the last error is fixed, the next summary shows the whole list.

The choice is held in a static field. The program reaches this dialog by moving to "fsummary.html", and the class is registered by type, so each visit probably creates a new instance. An instance field would then forget the choice each time the user goes to an error, corrects it and comes back, which is exactly the loop the option is meant to help. I do not write it to the settings, because the aim is a view for the current run, and a new stored setting would be more than is asked for.

Switching takes the opposite of the item's current check mark and not of the static value. If two instances were ever alive together, one could change the static field while the other still showed its old view. Starting from the check mark means that a click always does what the user sees it promise.

Selection needs a little care, since clearing the tree drops it. ShowNodes remembers the selected node, refills the tree, and selects it again only if it is back in the tree, then scrolls to it. So a user who selects an error in the short view and switches to the full list lands on that error among its neighbours. If the selected line is an ordinary one and the filter hides it, it is simply no longer selected. The refill sits between BeginUpdate and EndUpdate so that a long list does not flicker.

In the constructor the order matters: the loop must finish before the menu item is created, because its text and enabled state depend on the count, and the item must exist before ShowNodes sets its check mark. ShowNodes clears the tree first, which makes no difference on opening as long as the form itself places no nodes there; that is probably so, but it is worth a look. The two handlers for going to an error are still attached in the same way.

A test should open the dialog on a return with mixed lines and check that the default view has every line in the original order, with its colours and tick. It should then switch on and find only nodes beginning with "X ", as many as the menu says, and switch off and find the original list again. It should also cover selecting an error before switching back, opening a second dialog with the choice on, and a return without errors, where the item is disabled and nothing is hidden.

@@ -16,6 +16,12 @@
 		public TaxCalculator m_currentcalc;
 		public string m_title;
 		public string laststate="";
+		// Static, so that the choice is kept when the summary is opened again after a Goto.
+		private static bool s_errorsonly=false;
+		// Every node of the summary in its order, whether the tree shows it now or not.
+		private System.Collections.ArrayList allnodes=new System.Collections.ArrayList();
+		private int errorcount=0;
+		private System.Windows.Forms.ToolStripMenuItem errorsonly=null;
 
 
 		public java.util.Vector lines=null;
@@ -33,11 +39,13 @@
 			    string printString=oneline;
 			    System.Windows.Forms.TreeNode node;
 			    node = new System.Windows.Forms.TreeNode();
-			    // The "X " prefix only sets the colour and stays in the text. The "+ " prefix is
-			    // replaced by two spaces, so "+ Done" shows as "  Done" and keeps its width.
-			    if (oneline.StartsWith("X ", StringComparison.Ordinal))
+			    // The "X " prefix sets the colour and stays in the text, where ShowNodes looks for
+			    // it. The "+ " prefix is replaced by two spaces, so "+ Done" shows as "  Done" and
+			    // keeps its width.
+			    if (IsErrorLine(oneline))
 			    {
 			      node.ForeColor = System.Drawing.Color.Red;
+			      errorcount++;
 			    }
 			    else if (oneline.StartsWith("+ ", StringComparison.Ordinal))
 			    {
@@ -50,11 +58,54 @@
 			      node.ForeColor = System.Drawing.Color.Black;
 			    }
 			    node.Text = printString;
-			    treeView1.Nodes.Add(node);
+			    allnodes.Add(node);
 			}
+			// The menu item shows the error count, so it has to wait for the loop above.
+			AddErrorsOnlyItem();
+			ShowNodes();
 			// A double-click on the tree and the Goto button run the same handler.
 			treeView1.DoubleClick += new System.EventHandler(GotoErrorField);
 			Goto.Click += new System.EventHandler(GotoErrorField);
+		}
+		/// <summary>
+		/// Puts the errors-only item on the tree's context menu, after whatever that menu holds
+		/// already. Without any error there is nothing to narrow down to, so it is disabled.
+		/// </summary>
+		private void AddErrorsOnlyItem()
+		{
+			errorsonly=new System.Windows.Forms.ToolStripMenuItem();
+			errorsonly.Text="Show errors only ("+errorcount+")";
+			errorsonly.ShortcutKeys=System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.E;
+			errorsonly.Enabled=errorcount>0;
+			errorsonly.Click += new System.EventHandler(ToggleErrorsOnly);
+			if (treeView1.ContextMenuStrip==null)
+				treeView1.ContextMenuStrip=new System.Windows.Forms.ContextMenuStrip();
+			treeView1.ContextMenuStrip.Items.Add(errorsonly);
+		}
+		/// <summary>
+		/// Fills the tree with all nodes, or with the error nodes alone. A summary without
+		/// errors is always shown in full, so the tree never comes up empty.
+		/// </summary>
+		private void ShowNodes()
+		{
+			bool filter=s_errorsonly && errorcount>0;
+			errorsonly.Checked=filter;
+			System.Windows.Forms.TreeNode selected=treeView1.SelectedNode;
+			treeView1.BeginUpdate();
+			treeView1.Nodes.Clear();
+			for (int i=0; i<allnodes.Count; i++)
+			{
+				System.Windows.Forms.TreeNode node=(System.Windows.Forms.TreeNode)allnodes[i];
+				if (!filter || IsErrorLine(node.Text))
+					treeView1.Nodes.Add(node);
+			}
+			// A node that was filtered out belongs to no tree and cannot be selected again.
+			if (selected!=null && selected.TreeView==treeView1)
+			{
+				treeView1.SelectedNode=selected;
+				selected.EnsureVisible();
+			}
+			treeView1.EndUpdate();
 		}
 		public virtual void startDisplay()
 		{
@@ -119,6 +170,14 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Switches between the errors and the full list, starting from what is shown now.
+		/// </summary>
+		private void ToggleErrorsOnly(object sender, EventArgs e)
+		{
+			s_errorsonly=!errorsonly.Checked;
+			ShowNodes();
+		}
 		/**
 		* Method to add a line to the list of lines to display
 		*/
@@ -129,5 +188,12 @@
 				lines=new java.util.Vector();
 			lines.addElement(line);
 		}
+		/// <summary>
+		/// True for a line that reports an error, which is marked by the prefix "X ".
+		/// </summary>
+		private static bool IsErrorLine(string line)
+		{
+			return line.StartsWith("X ", StringComparison.Ordinal);
+		}
 	} //**** End of Class ****
 }
